When the weapon grid meets bad data, nothing says which weapon caused it. A player_weapon row without matching weapon data, two rows sharing an id, or a selection for an id without a cell ends in a bare exception. An empty query or an equipped primary that matches no row passes in silence. In each case we want a console message naming the grid object and the ids or row involved, so bad save or config data can be traced from a device log. The grid must otherwise behave as today, and the same failures must still be thrown.

The grid joins two sources by id: rows from player_weapon and WeaponData entries from StorageManager. When they disagree, the present code fails some distance from the cause. The TryGetValue call throws its result away, so a miss leaves _weaponData null, and the failure only appears when the cell's name is built from _weaponData.weaponInfo.id. What reaches the log is a null reference exception that carries no weapon id, no row position and nothing about the row.

Two other places have the same weakness. weaponWidgetDict.Add throws on a repeated id, and its existing comment admits as much, but nothing records which row repeats which. In Cancl the indexer throws when the broadcast id is not a key from the last build, and the log does not show what ids the grid did hold. In both cases the interesting question is which data is wrong, and the code knows the answer at the moment it fails.

Then there are two silent cases. If the query returns nothing, cellNUm becomes 0 and the grid is simply empty, which looks the same as a layout problem. If the equipped primary matches no row, the cells are built but none should come out selected, and again nothing is said. Neither breaks the build, so I make them warnings, while the three cases that lead to an exception are logged as errors.

I keep the exceptions. Skipping a row without weapon data, or returning early from Cancl, would be tempting, but it would change what the player sees and hide broken data behind a grid that looks complete. It is a separate decision from making the failure readable. So each error is written just before the statement that throws, and that statement still runs. I also avoid a try/catch around the loop: a catch would have to work out afterwards which of the conditions was hit, while a check at each point already knows.

For the lookup I test _weaponData for null instead of the boolean from TryGetValue. That covers a missing key and also a key stored with a null value, and both end in the same exception. Take three rows with ids 3, 5 and 8 where weapon data exists only for 3 and 5. Today the third pass throws with no mention of 8. With the new lines an error first says there is no WeaponData for weapon id 8, player_weapon row 3 of 3, followed by the row's columns, and then the same exception follows. The comment there speaks of the next line throwing, which is not accurate, since the GetComponent line already sits in between, so I reword it.

For duplicates, the useful information is both positions. With ids 3, 5 and 3, the third pass finds 3 already in weaponWidgetDict, FindIndex locates its first use, and the message says row 3 of 3 repeats weapon id 3 from row 1. Add then throws as before. I count rows from one in the messages because they are read next to a total.

The primary check belongs after the loop, when all ids are known. It must not run for an empty grid: reading UserRoleManager there with no rows could introduce a failure if the role info is not loaded yet, and the empty query has already been reported. So it is guarded by cellNUm > 0. I compare with == through Any over the dictionary keys instead of calling ContainsKey, because I have not confirmed the declared type of primary and a plain comparison with an int is the safer assumption. With cells 3 and 5 and a primary of 9, the warning names 9 and lists 3, 5.

In Cancl the order matters. The old selection is cleared before the lookup, so the check goes after CancleSelected and before the indexer. On an unknown id the previous cell is still deselected and the exception still follows, exactly as now. The id is read once into a local, which serves both the check and the lookup.

The messages share a little formatting, so I put it into three small private helpers: a prefix with the object's name, a row printed as column=value pairs, and the list of cell ids. The name goes into the text because the context object passed to Debug only helps inside the editor. Null columns print as null, and an empty grid prints none, so neither reads like a formatting mistake. Select and ToArray need System.Linq, which the checks depend on as well, and passing an array to string.Join also suits older runtimes.

WeaponReplaceWidget calls Init without arguments and DestroyWeapon, and neither signature is touched. A test should pin down that each of the three error cases logs its id and still throws, that a missing primary and an empty query give one warning each without an exception, and that consistent data with a matching primary produces no messages from the build.

@@ -67,6 +67,10 @@
     {
         weapon = DataStore.Instance.Query("select * from player_weapon as pw", new object[0]);
         cellNUm = weapon.Count;
+        if (cellNUm == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "player_weapon returned no rows, the grid stays empty.", this);
+        }
     }
 
     void RefreshUI()
@@ -83,8 +87,14 @@
             WeaponSrvData srv = new WeaponSrvData();
             srv.InitWithDB((weapon[i]));
             // The row's id must exist in weaponDict; otherwise TryGetValue sets _weaponData to
-            // null and the next line throws.
+            // null and building the cell's name below throws, so the row is logged first.
             StorageManager.Instance.weaponDict.TryGetValue(srv.id, out _weaponData);
+            if (_weaponData == null)
+            {
+                Debug.LogError(LogPrefix() + "no WeaponData for weapon id " + srv.id
+                    + ", player_weapon row " + (i + 1) + " of " + weapon.Count
+                    + " {" + DescribeRow(weapon[i]) + "}.", this);
+            }
 
             WeponInBag _weaponWidget = _weaPonItemTrans.GetComponent<WeponInBag>();
             weaponGo.name = weaponGo.name + "_" + _weaponData.weaponInfo.id;
@@ -98,9 +108,28 @@
             {
                 _weaponWidget.Init(_weaponData, weapon[i], false);
             }
-            // Dictionary.Add throws if two rows share an id.
+            // Dictionary.Add throws if two rows share an id, so both rows are logged first.
+            int rowId = (int)weapon[i]["id"];
+            if (weaponWidgetDict.ContainsKey(rowId))
+            {
+                int firstIndex = weapon.FindIndex(row => (int)row["id"] == rowId);
+                Debug.LogError(LogPrefix() + "player_weapon row " + (i + 1) + " of " + weapon.Count
+                    + " repeats weapon id " + rowId + " from row " + (firstIndex + 1) + ".", this);
+            }
             weaponWidgetDict.Add((int)weapon[i]["id"], _weaponWidget);            
             _weaponClone.Add(weaponGo);
+        }
+
+        // Without rows there is nothing to match, and RefreData has already logged that.
+        if (cellNUm > 0)
+        {
+            var primary = UserRoleManager.Instance.userRoleInfo.srvData.primary;
+            if (!weaponWidgetDict.Keys.Any(id => id == primary))
+            {
+                Debug.LogWarning(LogPrefix() + "equipped primary " + primary
+                    + " matches no player_weapon row, no cell is selected. Cell ids: "
+                    + DescribeCellIds() + ".", this);
+            }
         }
 
         float contentWidth = 0;
@@ -143,7 +172,32 @@
         if (_wib != null)
             _wib.CancleSelected();
         // The selected row's id must be a key from the last build, or the indexer throws.
-        _wib = weaponWidgetDict[(int)weapon["id"]];
+        int weaponId = (int)weapon["id"];
+        if (!weaponWidgetDict.ContainsKey(weaponId))
+        {
+            Debug.LogError(LogPrefix() + "selected weapon id " + weaponId + " has no cell {"
+                + DescribeRow(weapon) + "}. Cell ids: " + DescribeCellIds() + ".", this);
+        }
+        _wib = weaponWidgetDict[weaponId];
         return null;
     }
+
+    string LogPrefix()
+    {
+        return "WidgetScrollRect (" + name + "): ";
+    }
+
+    // Column names and values of one player_weapon row, for log messages.
+    string DescribeRow(Dictionary<string, object> row)
+    {
+        return string.Join(", ", row.Select(column => column.Key + "=" + (column.Value ?? "null")).ToArray());
+    }
+
+    // Ids of the cells built so far, for log messages.
+    string DescribeCellIds()
+    {
+        if (weaponWidgetDict.Count == 0)
+            return "none";
+        return string.Join(", ", weaponWidgetDict.Keys.Select(id => id.ToString()).ToArray());
+    }
 }
